Wildcard groups built by CreateWildcardIncludes and CreateWildcardExcludes join their codes with nothing between them, so a group can silently mean something else when read back. With codes N, A and NA all listed, a group of N and A reads as NA. An included code starting with '^' can likewise turn the group into an exclusion. Groups should always read back as the values they were built from. Those that already do keep their exact code; otherwise the values may be reordered and repeats dropped. Where no order works, creation should fail with an ArgumentException. The passed sequence should be enumerated only once.

CreateWildcard builds a group by appending an opening bracket, an optional '^', every value's code in the order given, and a closing bracket. Nothing separates the codes. The comment there says MorphFieldValue.GetWildcardValues later splits them by matching the longest known codes first, and I know that method does order the kind's values by descending code length. So the text has to survive a greedy longest-match reader, and the present code never checks that it does.

The failure is easy to construct. Take a kind listing N, A and NA, and include N and A. The present lines produce "[NA]". A longest-first reader finds NA at the first position and is done, so the group now stands for one value the caller never passed. The exclude form gives "[^NA]" and goes wrong in the same way. No exception is raised, and the result looks perfectly ordinary.

There is a second route to the same trouble. The only thing distinguishing an include group from an exclude group is a '^' after the bracket. If a listed code itself starts with '^' and is passed first to the include method, the text opens with "[^" and reads as an exclusion. It is probably rare in real data types, but it belongs to the same question of whether the text reads back, so I want one answer to cover both.

The obvious cure is a separator between codes, but the group code is a string that other code interprets and that saved queries may well contain. Changing its shape would break the reader and anything stored. Another thought is to turn an awkward include group into an exclude group over the remaining values. I don't trust that to be equivalent, because I would have to check how exclusions treat the none values, and it would surprise anyone looking at the code. Keeping the format and choosing a suitable order is the compatible option.

Order is enough surprisingly often. For N and A with NA listed, "[AN]" reads back as A then N, provided AN is not itself a listed code. A group is a set of values as far as its meaning goes, so swapping them costs nothing. The code string does matter to equality, however, so I must not reorder groups that are already sound. The order as given is therefore tried first, and only a group that would be misread gets a different one.

The check works best from the right-hand end. What follows a code decides whether the reader takes that code or a longer one, while what precedes it is irrelevant once the reader has arrived there. So I hold a tail that already reads back properly and ask whether a code placed in front of it would be swallowed: does some longer listed code match the start of the code plus the tail? If not, the longer text is sound too. This also catches a long code that spans three or more short ones, which a comparison of adjacent pairs would miss.

When the given order fails, a small backtracking search puts the remaining codes in front of the tail, preferring the last one passed so that the result stays near the caller's order. For N and A it first places A, finds that N in front gives "NA" and is swallowed, then places N and puts A before it. The text is "AN" and the group is "[AN]"; the exclusion becomes "[^AN]". The '^' rule is applied to the completed text, and only for include groups.

Repeats deserve a thought. Passing N twice gives "[NN]" today, and that is harmless unless NN is a listed code. If it is, no ordering of two N's can help, but one N means the same thing, so the search runs over distinct codes. If NN is not listed, the given order passes the first check and the repeated text stays exactly as it is now.

Some groups have no answer at all. If A, B, AB and BA are all listed, a group of A and B reads as AB one way round and as BA the other. The present lines return "[AB]", which is simply a different value. I would rather raise an ArgumentException against seqValues, in keeping with the neighbouring checks, than hand back a wildcard that matches the wrong things. A single code never hits this through swallowing, since nothing follows it, although a lone include of a code beginning with '^' does get refused.

Backtracking can be costly when a kind has many conflicting pairs and no order exists. Whether a partial arrangement can be completed depends only on which codes remain and on the first few characters of the tail, as far as the longest listed code can reach. Remembering those failed combinations stops the search from going through the same dead end for every permutation of the codes already placed. It is still exponential at worst, but ordinary groups finish on the first pass.

Only codes longer than one character can swallow a neighbour, so the constructor collects those while it fills the name dictionary. That keeps the test short, and for a kind with only one-character codes it has nothing to compare. I ask only about strictly longer listed codes and don't insist that the value's own code is listed, so a value whose code is spelled slightly differently from the list is not refused merely for that.

Case needs care. The constructor passes IsCodeCaseSensitive along with each code, and my comparison is ordinal. If the reader ignores case for some codes, a clash such as n and a against NA would get past this check. That still has to be checked against GetWildcardValues. I prefer not to guess, because a looser comparison could refuse groups that work today.

The method also enumerates seqValues twice, once for the count and once for the loop. A sequence that yields different items the second time could pass the emptiness check and then supply nothing. Since the codes now need collecting anyway, I take a list once and use it for both. A null sequence still fails in the same ToList call, and the emptiness messages are untouched.

Tests should pin the unchanged case first: N and A without NA listed still give "[NA]" and "[^NA]". With NA listed they should give "[AN]" and "[^AN]", and with both AB and BA listed a group of A and B should throw. I would add a three-code span such as A, B and C against ABC, a repeated code with its doubled form listed, an include list that starts with a '^' code, and a sequence that counts its enumerations. A round trip through GetWildcardValues is the most telling assertion of all.

@@ -4,7 +4,9 @@
  * reference plus the ordinal field name. Comparing kinds from different data types throws
  * WrongDataTypeException. Besides the listed values, it hands out wildcard values built purely as
  * codes: "?" for any, "-" and "%" for none, and "[...]" or "[^...]" groups that include or exclude
- * listed codes. MorphFieldValue interprets these codes by their first characters.
+ * listed codes. MorphFieldValue interprets these codes by their first characters. Group codes have
+ * no separators, so the listed codes inside a group are put in an order that reads back as the same
+ * values; a group for which no such order exists is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         IEquatable<MorphFieldKind>,
         IComparable<MorphFieldKind>, IComparable
     {
+        /// <summary>
+        /// Directly after the opening bracket, this turns an include group into an exclude group.
+        /// </summary>
+        private const char ExcludeMark = '^';
+
         private readonly MorphDataType m_dt;
         private readonly string m_strName;
 
@@ -37,6 +44,11 @@
         /// equality.
         /// </summary>
         private readonly Dictionary<string, string> m_dictFieldValueNames;
+        /// <summary>
+        /// The distinct listed codes of more than one character. Only these can be mistaken for a
+        /// run of shorter codes inside a wildcard group.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> m_listLongCodes;
 
         #region internal
         /// <summary>
@@ -53,6 +65,7 @@
 
             var listT = new List<MorphFieldValue>();
             var dictT = new Dictionary<string, string>();
+            var setLongCodesT = new HashSet<string>();
 
             foreach (FieldValueInfo infoCurrent in seqValues)
             {
@@ -62,9 +75,15 @@
                 // If we've got multiple codes with the same meaning, we just use the last one for our
                 // mapping.
                 dictT[infoCurrent.Code] = infoCurrent.Name;
+
+                if (infoCurrent.Code.Length > 1)
+                {
+                    setLongCodesT.Add(infoCurrent.Code);
+                }
             }
             m_listValues = listT.AsReadOnly();
             m_dictFieldValueNames = dictT;
+            m_listLongCodes = setLongCodesT.ToList().AsReadOnly();
         }
 
         internal bool IsSecondary
@@ -134,12 +153,20 @@
             }
         }
 
+        /// <summary>
+        /// The codes keep the order of seqValues unless that would read back as other values; then
+        /// they are reordered and repeats are dropped. Throws ArgumentException if no order works.
+        /// </summary>
         public MorphFieldValue CreateWildcardIncludes(
             IEnumerable<MorphFieldValue> seqValues)
         {
             return CreateWildcard(true, seqValues);
         }
 
+        /// <summary>
+        /// Orders the codes, and refuses values that cannot be ordered, in the same way as
+        /// CreateWildcardIncludes.
+        /// </summary>
         public MorphFieldValue CreateWildcardExcludes(
             IEnumerable<MorphFieldValue> seqValues)
         {
@@ -221,9 +248,12 @@
         #region private
         private MorphFieldValue CreateWildcard(bool bIncludes, IEnumerable<MorphFieldValue> seqValues)
         {
+            // The sequence is enumerated only here; everything below works on the list.
+            List<MorphFieldValue> listValues = seqValues.ToList();
+
             // An empty sequence is rejected for both group kinds; excluding nothing is expressed
             // with WildcardAny instead.
-            if (seqValues.ToList().Count < 1)
+            if (listValues.Count < 1)
             {
                 if (bIncludes)
                 {
@@ -234,36 +264,136 @@
                     throw new ArgumentException("Exclude wildcards should have at least one value; use 'any' to exclude nothing.");
                 }
             }
+            var listCodes = new List<string>();
+            foreach (MorphFieldValue fieldValue in listValues)
+            {
+                if (fieldValue.FieldKind != this)
+                {
+                    throw new ArgumentException(
+                        "Field value does not match this field kind.", "seqValues");
+                }
+                // Only plain listed values may go into a group, so groups never nest and never
+                // contain '?', '-' or '%'.
+                if (fieldValue.WildcardKind != MorphFieldWildcardKind.Normal)
+                {
+                    throw new ArgumentException(
+                        "All specified field values must be non-wildcard values.", "seqValues");
+                }
+                listCodes.Add(fieldValue.Code);
+            }
+
             // Codes are concatenated with no separator: including codes N and A gives "[NA]", and
             // excluding them gives "[^NA]". MorphFieldValue.GetWildcardValues later splits them
-            // back by matching the longest known codes first.
+            // back by matching the longest known codes first, so if NA is a listed code too, the
+            // groups become "[AN]" and "[^AN]".
+            string strCodes = JoinInGivenOrder(bIncludes, listCodes);
+            if (strCodes == null)
+            {
+                // A repeated code adds nothing to the meaning of a group, but can stand in the way
+                // of a readable order.
+                strCodes = PlaceRemainingCodes(bIncludes, listCodes.Distinct().ToList(),
+                    String.Empty, new HashSet<string>());
+            }
+            if (strCodes == null)
+            {
+                throw new ArgumentException(
+                    "The field values cannot be combined into a wildcard that reads back as the same values.",
+                    "seqValues");
+            }
+
             var sb = new StringBuilder();
             sb.Append('[');
             if (bIncludes == false)
             {
-                sb.Append('^');
-            }
-            foreach (MorphFieldValue fieldValue in seqValues)
-            {
-                if (fieldValue.FieldKind != this)
-                {
-                    throw new ArgumentException(
-                        "Field value does not match this field kind.", "seqValues");
-                }
-                // Only plain listed values may go into a group, so groups never nest and never
-                // contain '?', '-' or '%'.
-                if (fieldValue.WildcardKind != MorphFieldWildcardKind.Normal)
-                {
-                    throw new ArgumentException(
-                        "All specified field values must be non-wildcard values.", "seqValues");
-                }
-                sb.Append(fieldValue.Code);
-            }
+                sb.Append(ExcludeMark);
+            }
+            sb.Append(strCodes);
             sb.Append(']');
 
             // The group value is marked case sensitive and has no similar-value ids.
             return new MorphFieldValue(this, sb.ToString(), true, null);
         }
+
+        /// <summary>
+        /// Returns the codes joined in their given order, or null if they would not read back as
+        /// the same codes.
+        /// </summary>
+        private string JoinInGivenOrder(bool bIncludes, List<string> listCodes)
+        {
+            // Whether a code is read correctly depends only on what follows it, so we work from the
+            // last code to the first.
+            string strTail = String.Empty;
+            for (int nIndex = listCodes.Count - 1; nIndex >= 0; --nIndex)
+            {
+                if (IsSwallowed(listCodes[nIndex], strTail))
+                {
+                    return null;
+                }
+                strTail = listCodes[nIndex] + strTail;
+            }
+            return KeepsGroupKind(bIncludes, strTail) ? strTail : null;
+        }
+
+        /// <summary>
+        /// Puts all remaining codes in front of strTail, in any order that reads back correctly.
+        /// Returns null if there is none. Later codes are tried first, which keeps the result close
+        /// to the given order.
+        /// </summary>
+        private string PlaceRemainingCodes(bool bIncludes, List<string> listRemaining,
+            string strTail, HashSet<string> setDeadEnds)
+        {
+            if (listRemaining.Count == 0)
+            {
+                return KeepsGroupKind(bIncludes, strTail) ? strTail : null;
+            }
+
+            // Only the part of the tail within reach of the longest code affects what can still be
+            // placed, so one failure rules out every other tail with the same start.
+            int nReach = m_listLongCodes.Select(x => x.Length).DefaultIfEmpty(1).Max();
+            string strState = String.Join("\0", listRemaining.ToArray()) + "\0"
+                + strTail.Substring(0, Math.Min(nReach, strTail.Length));
+            if (setDeadEnds.Contains(strState))
+            {
+                return null;
+            }
+
+            for (int nIndex = listRemaining.Count - 1; nIndex >= 0; --nIndex)
+            {
+                string strCode = listRemaining[nIndex];
+                if (IsSwallowed(strCode, strTail))
+                {
+                    continue;
+                }
+                var listRest = new List<string>(listRemaining);
+                listRest.RemoveAt(nIndex);
+                string strResult = PlaceRemainingCodes(bIncludes, listRest, strCode + strTail,
+                    setDeadEnds);
+                if (strResult != null)
+                {
+                    return strResult;
+                }
+            }
+            setDeadEnds.Add(strState);
+            return null;
+        }
+
+        /// <summary>
+        /// True if a longest-first reader would take a longer listed code where strCode starts.
+        /// </summary>
+        private bool IsSwallowed(string strCode, string strTail)
+        {
+            string strText = strCode + strTail;
+            return m_listLongCodes.Any(x => x.Length > strCode.Length
+                && strText.StartsWith(x, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// False if the first code of an include group would make it read as an exclude group.
+        /// </summary>
+        private static bool KeepsGroupKind(bool bIncludes, string strCodes)
+        {
+            return bIncludes == false || strCodes.Length == 0 || strCodes[0] != ExcludeMark;
+        }
         #endregion
     }
 }
